When a card imports with fewer files than expected, nothing says why. Models lacking a proprietary value under key 0, and logged data whose file key is empty or already used, disappear silently. Each should leave a debug message, with the imported files unchanged.

An imported model is looked up for a proprietary value under key 0, and everything useful happens only when one is found. When it is not, the model contributes nothing and the loop moves on. Further in, logged data is dropped by two bare continue statements: one for a null or empty derived key, one for a key that classifiedFiles already contains. All three outcomes look identical from outside, so a short list of card files gives no hint whether the plugin, the key derivation or a key collision is responsible.

I want a message at each of those three points and no change to the decisions themselves. For the model case I include the proprietary keys that are present, because that separates a model with no values at all from one whose values sit under other keys. For the collision I include the key and fileLocation, which is already looked up before that check, so the message costs no further lookup. Debug level fits, since skipping a duplicate is a normal outcome and not a fault.

Take a folder C:\card and a model whose proprietary keys are 1 and 2. Today it passes without a trace; with the change the log says the model is skipped in C:\card, keys present: 1, 2. With an empty collection the list after the colon is simply blank. If two sets both derive the key A1, the second is still skipped, but the log now names A1 and the second set's location. A null location does no harm in the concatenation.

Listing the keys adds no new risk of failure, because the lookup has already walked every proprietary value by the time it comes back null. I leave the OperationData filter alone: those sets hold nothing to import. A test should pin down that each of the three cases logs one message and that the returned files are the same as before.

@@ -48,6 +48,13 @@
             foreach (var modelAndFile in models)
             {
                 var value = modelAndFile.ProprietaryValues.FirstOrDefault(v => v.Key == 0);
+                if (value == null)
+                {
+                    // The keys that are present show whether the model has no values or only other ones.
+                    _logger.Debug("Skipping model with no proprietary value under key 0 in: " + baseFolder
+                        + ", keys present: " + string.Join(", ", modelAndFile.ProprietaryValues.Select(v => v.Key)));
+                }
+
                 // A model with no proprietary value under key 0 contributes no card files.
                 if (value != null) 
                 { 
@@ -73,13 +80,22 @@
                     {
                         var key = GetDerivedFileKey(modelAndFile, data);
 
-                        if (key.IsNullOrEmpty()) continue;
+                        if (key.IsNullOrEmpty())
+                        {
+                            _logger.Debug("Skipping logged data with no derived file key in: " + baseFolder);
+                            continue;
+                        }
 
                         var fileLocation = GetFileLocation(data, modelAndFile, baseFolder);
 
                         // With duplicate keys the first card file is kept; the location is still
                         // looked up for a key that is then skipped.
-                        if (classifiedFiles.Contains(key)) continue;
+                        if (classifiedFiles.Contains(key))
+                        {
+                            _logger.Debug("Skipping logged data with duplicate file key " + key
+                                + ", location: " + fileLocation);
+                            continue;
+                        }
 
                         var dataFile = CreateADAPTCardFile(key, fileLocation, baseFolder, data, modelAndFile, ResourceFactory);
                         dataFile.MonitorBrand = brand;
